When the print letter step of the task plan wizard fails to load the plan, the failure surfaces without saying what was being attempted. The step then still behaves as if its settings were valid: Back and Next both write whatever the control holds into the plan, which can overwrite good letter settings. Failures while loading or writing back should say which of the two went wrong and keep the original cause. After a failed load the settings must not be editable or written back, Back must still work, and Next must refuse with an explanation.

The step has three moments where something can go wrong. WizardOpened initializes the letter control with the user context and binds the current plan to it, while Back and Next each fill the plan from the control and then return the next step id. None of the three handles a failure, and none of them knows whether an earlier one succeeded. That second point is the more serious one, because Back and Next rely on WizardOpened having completed.

Suppose Initialize or Bind throws. The exception leaves WizardOpened, and what happens next depends on the wizard host, which I still have to check. In a Windows Forms program it is quite likely that a general handler shows the message and the window stays open. The user then probably sees a control that is empty or half populated, with Back and Next available. Pressing either one runs Fill, which takes those values as the user's settings and puts them on the plan.

A concrete case makes this clear. Take an existing plan with valid letter settings, and let Bind throw an ArgumentException whose message is "Value does not fall within the expected range." Today that bare sentence is all that leaves the step, with no hint that letter settings were being loaded. If the user then presses Next, Fill runs against the unloaded control, and as long as Fill itself does not object, the method returns TaskPlanFinish. The plan can be finished with settings nobody chose.

The core of the remedy is therefore a small piece of state, settingsLoaded, which says whether the last opening ran to the end. It starts as false, goes back to false at the start of every WizardOpened, and becomes true only after both Initialize and Bind have returned. Resetting it at the start matters because a step may be opened more than once: a good first load must not vouch for a failed second one.

With the same ArgumentException, WizardOpened now throws an InvalidOperationException reading "The letter settings could not be loaded from the task plan. Value does not fall within the expected range.", with the ArgumentException as its inner exception. I put the cause's text into the message as well as attaching the cause, because a host that shows only the outer message would otherwise lose the one useful detail. The failure still leaves the method at the same point, so a host that reacts to any exception there keeps reacting.

Back and Next should treat the unloaded state differently. Going back is the way out, so Back skips the fill and returns TaskPlanSchedule; the plan keeps what it had, and moving forward again probably opens this step anew and retries the load. Next leads to the finish step, and letting it through would mean finishing a plan whose letter settings the user never saw. It throws before touching the plan, and its message tells the user to go back to the schedule step and open the letter settings again. Skipping the fill silently in Next would protect the data too, but it would hide the problem at exactly the moment the user ought to know.

I considered having Next return some value that means staying on the current step. The lines I am working with return only the ids of the schedule and finish steps, and I have no basis for assuming how the host interprets anything else. Throwing is what already happens when Fill fails, so it asks nothing new of the host. Showing a message box from the step is another option, but the host may well report the exception too, and the user would then get the same error twice.

Writing back gets the same treatment as loading. Both directions go through one private method, FillTaskPlan, so the message cannot drift between them. If Fill throws a FormatException saying "Input string was not in a correct format.", today only that sentence emerges. Afterwards it reads "The letter settings could not be written to the task plan. Input string was not in a correct format." The loaded state stays true in that case, since the control still holds the user's input, and a corrected value can be tried again. Fill may have written part of the plan before it failed; that is so today as well, and I leave it.

After a failed load I also disable the letter control, so nobody types into fields whose contents will be discarded. It has to be enabled again for the next attempt, and I do that before Initialize and Bind, not after them. If either of those disables the control for reasons of its own, setting Enabled to true afterwards would undo that decision.

The one compatibility concern is the exception type. A handler further up that catches a particular type from Initialize, Bind or Fill would now have to look at the inner exception. I know of no such handler, but it should be checked before this goes in. The step is created by the wizard context with the user context and the context itself, and that constructor call is unaffected. On the successful path the order of Initialize, Bind and Fill and the returned step ids stay as they are.

A test should pin down the sequence more than the wording. After a failing load, Back returns TaskPlanSchedule and leaves the plan's letter settings untouched, while Next throws and leaves them untouched too. After a later successful load, the control is enabled and both directions write the settings again. A failing load and a failing fill should each carry the original exception as the inner one. Provoking these failures probably needs a plan or user context that the letter control rejects, so a manual check in the wizard may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Settings step for task plans whose action prints a letter, reached from the schedule step and
- * leading to the finish step. It binds the shared current plan when opened. It writes the
- * control's values back on both Back and Next, so edits made here survive moving in either
- * direction.
+ * leading to the finish step. It binds the shared current plan when opened. Once that has worked,
+ * it writes the control's values back on both Back and Next, so edits made here survive moving in
+ * either direction. If the plan could not be loaded, nothing is written back: Back only leaves
+ * the step and Next refuses to go on.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -10,6 +11,7 @@
     using Welvorio.RichClient.MC3Controls.View.Base;
     using Welvorio.RichClient.MC3Controls.Wizard;
     using Welvorio.Utilities.BusinessUtilities.Session;
+    using System;
     using System.ComponentModel;
 
     public class WizardStepTaskPlanPrintLetter : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOTaskPlan>
@@ -20,6 +22,11 @@
         /// </summary>
         private TaskPlanPrintLetter taskPlanPrintLetter = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True only after the last opening of the step loaded the plan into the control completely.
+        /// Until then the control's values are not the plan's and must not be written back.
+        /// </summary>
+        private bool settingsLoaded = false;
 
         public WizardStepTaskPlanPrintLetter()
         {
@@ -57,11 +64,15 @@
 
         /// <summary>
         /// Filling before going back keeps the letter settings on the entity when the schedule step
-        /// binds it again.
+        /// binds it again. If the settings were not loaded, the entity is left alone, so the user can
+        /// still go back and open this step again.
         /// </summary>
         public override int Back()
         {
-            this.taskPlanPrintLetter.Fill(base.WizContext.CurrentEntity);
+            if (this.settingsLoaded)
+            {
+                this.FillTaskPlan();
+            }
             return (int) WizardContextTaskPlan.StepId.TaskPlanSchedule;
         }
 
@@ -72,12 +83,33 @@
 
         /// <summary>
         /// Writes the settings into the entity and goes straight to the finish step, passing over
-        /// the other action steps.
+        /// the other action steps. Refuses to go on if the settings were not loaded, because the plan
+        /// would then be finished with settings the user never saw.
         /// </summary>
         public override int Next()
         {
-            this.taskPlanPrintLetter.Fill(base.WizContext.CurrentEntity);
+            if (!this.settingsLoaded)
+            {
+                throw new InvalidOperationException("The letter settings of the task plan were not loaded, so the wizard cannot go on to the finish step. Go back to the schedule step and open the letter settings again.");
+            }
+            this.FillTaskPlan();
             return (int) WizardContextTaskPlan.StepId.TaskPlanFinish;
+        }
+
+        /// <summary>
+        /// Writes the control's values into the current plan. A failure is reported as a failure to
+        /// write the letter settings, with the original exception as the inner one.
+        /// </summary>
+        private void FillTaskPlan()
+        {
+            try
+            {
+                this.taskPlanPrintLetter.Fill(base.WizContext.CurrentEntity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The letter settings could not be written to the task plan. " + ex.Message, ex);
+            }
         }
 
         public override string StepTitle
@@ -90,12 +122,24 @@
 
         /// <summary>
         /// Initialize is called before Bind, giving the control the user context before it loads
-        /// the plan.
+        /// the plan. If either fails, the control is disabled until the step is opened again. It is
+        /// enabled before the two calls so that they can still disable it themselves.
         /// </summary>
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
-            this.taskPlanPrintLetter.Initialize(base.CurrentUserContext);
-            this.taskPlanPrintLetter.Bind(base.WizContext.CurrentEntity);
+            this.settingsLoaded = false;
+            this.taskPlanPrintLetter.Enabled = true;
+            try
+            {
+                this.taskPlanPrintLetter.Initialize(base.CurrentUserContext);
+                this.taskPlanPrintLetter.Bind(base.WizContext.CurrentEntity);
+            }
+            catch (Exception ex)
+            {
+                this.taskPlanPrintLetter.Enabled = false;
+                throw new InvalidOperationException("The letter settings could not be loaded from the task plan. " + ex.Message, ex);
+            }
+            this.settingsLoaded = true;
         }
     }
 }
